The photo card can only ever be kept in the right hand: any grab with the left hand is dropped straight away. Left-handed players need a way to make the left hand the keeping hand, with the right hand released instead. The default must stay right-handed.

Today `Update` hard-codes both roles. If `IsHeldBy(Player.LeftHand)` is true it calls `Player.LeftHand.DetachObject()`, and `Held` is computed only from `IsHeldBy(Player.RightHand)`. The class summary states the same rule. Nothing else in the class depends on which hand holds the card. `IsHeldBy` takes any `Hand`, and the parenting, interpolation and rig-ignore logic only reacts to `held` changing. So the right-hand rule sits entirely in those few lines.

I want a settable boolean property, `LeftHanded`, that defaults to false. `Update` then picks a keeping hand and an "other" hand from it, detaches the other hand, and takes `held` from the keeping hand. I prefer a property to a constructor parameter because the mod creates the card with `new PhotoCard(display.Card)` and may later want to flip handedness from a setting without rebuilding the card. A property also leaves that call and every `card?.Held` read compiling unchanged. A general "allow both hands" switch would break the single-owner idea the class is built on, so I am not adding one.

Switching while held needs some thought. If `LeftHanded` flips while the right hand holds the card, the next `Update` treats the right hand as "other" and detaches it. `IsHeldBy(keeper)` is then false, so `held != Held` and the existing release branch unparents the visual at its world pose. That is the same path a normal release takes. If both hands grab, only the keeping hand survives, as the right hand does today. The class summary needs updating, because it currently says only the right hand may keep the card.

Two examples. With `LeftHanded` false and the left hand grabbing, the left hand is detached and `Held` stays false, exactly as now. With `LeftHanded` true and the left hand grabbing, the present lines would detach it. Under the new lines `IsHeldBy(Player.LeftHand)` makes `held` true, the visual parents under the root, and the collider turns on. A test should cover both settings, plus a flip mid-hold that ends with `Held` false.

@@ -7,8 +7,9 @@
 namespace Viewfinder;
 
 /// <summary>
-/// Grabbable physics proxy for a card visual. Only the right hand may keep it. While held, the
-/// visual is parented under the proxy; otherwise Follow snaps the proxy to the visual.
+/// Grabbable physics proxy for a card visual. Only one hand may keep it: the right hand, or the
+/// left when LeftHanded is set. While held, the visual is parented under the proxy; otherwise
+/// Follow snaps the proxy to the visual.
 /// </summary>
 internal sealed class PhotoCard : IDisposable
 {
@@ -21,6 +22,12 @@
 
     public Transform Aim => root.transform;
     public bool Held { get; private set; }
+
+    /// <summary>
+    /// When true the left hand keeps the card and the right hand is detached instead. Changing it
+    /// while held releases the card from the hand that is no longer allowed.
+    /// </summary>
+    public bool LeftHanded { get; set; }
 
     public PhotoCard(Transform visual)
     {
@@ -74,11 +81,13 @@
         if (disposed)
             return;
 
-        // The left hand never keeps the card.
-        if (IsHeldBy(Player.LeftHand))
-            Player.LeftHand.DetachObject();
+        // Only the keeping hand holds on; the other hand never keeps the card.
+        var keeper = LeftHanded ? Player.LeftHand : Player.RightHand;
+        var other = LeftHanded ? Player.RightHand : Player.LeftHand;
+        if (IsHeldBy(other))
+            other.DetachObject();
 
-        var held = IsHeldBy(Player.RightHand);
+        var held = IsHeldBy(keeper);
         if (held != Held)
         {
             if (held)
